A subcontractor gives its first and its last offer total, but nothing says how far the price moved between them. Anyone who wants that has to subtract by hand, and a last revision with no offers in it yet then looks like a drop to zero. The entity should give the movement as an amount and as a percentage of the first offer, negative when the price fell, and empty when there are no two priced revisions or no first price to measure against. It should also give the calendar days between the two offer dates. Existing totals must keep their values.

FirstOffer and LastOffer each filter the loaded offers by a revision id and sum PostCost. Those two sums are the start and the end of a negotiation, yet the entity stops there. The figure people want from the pair is the difference, and today every place that needs it has to subtract for itself and decide alone what counts as a valid comparison.

That decision is the awkward part. A sum over no offers is 0, so LastOffer cannot tell a revision priced at nothing from a revision that nobody has filled in. The offers view numbers revisions upwards and adds offers to the subcontractor separately, so a fresh revision probably exists for a while before it holds any prices. During that time a plain subtraction reports that the subcontractor gave the whole job away.

Take a first revision with offers of 60,000 and 40,000 and a second with offers of 57,000 and 38,000. The present lines give FirstOffer 100,000 and LastOffer 95,000 and nothing more. With the new members OfferChange is -5,000 and OfferChangePercent is -5. If the second revision has no offers, LastOffer is 0 both before and after, but OfferChange is null instead of the -100,000 that a hand subtraction yields.

I want null, not 0, for the case where there is nothing to compare. A zero already has a meaning here: two priced revisions with the same total. With a single revision FirstOffer and LastOffer are equal, so returning their difference would claim that a negotiation took place and moved nothing. The condition is therefore more than one revision, with offers present in both the first and the last of them. An offer whose PostCost is 0 still counts as present, because I test for the existence of offers and not for a positive sum.

The percentage needs one further guard. The first revision may hold offers that add up to 0, and decimal division by zero throws. In that case the amount is still meaningful, say 2,000 against 0, but the percentage is not, so OfferChangePercent is null while OfferChange stays 2,000. I multiply by 100 before dividing so that the intermediate quotient is not cut off early, and I leave the result unrounded because the number of decimals is a display choice.

FirstOffer and LastOffer currently repeat the same filter and differ only in the revision id. The comparison needs a matching existence check, so I move the sum into one small private method that takes the id and put the check beside it. The values stay the same, including the case without revisions, where the id is null and is compared as null just as it is now. There is a modest gain too: FirstRevisionId and LastRevisionId sort the revisions on each read, and at present they are read inside the predicate, once per offer. Passed as an argument, the id is worked out once per sum.

I considered having the new members look only at the last two revisions, or skip back to the latest one that has offers. Both would make the change disagree with the totals next to it: a reader could see LastOffer 0 and a change computed from some other revision. Keeping OfferChange strictly equal to LastOffer minus FirstOffer whenever it has a value is easier to explain and to check. Intermediate revisions are left out for the same reason.

The dates belong to the same question, since a price movement is read together with the time it took. FirstOfferDate and SecondOfferDate are both nullable, so DaysBetweenOffers is null until both are set. I compare the date parts only: from 23:00 on 1 March to 08:00 on 4 March is three calendar days, whereas the raw difference has only two whole days in it. A second date before the first gives a negative number, which I leave visible because it points to a wrong entry and hiding it helps nobody.

None of this is data to be stored, so the three public members carry NotMapped like the totals around them and have no setter. They are read from the entity itself. AsReadonly returns the same instance under its interface, and I do not extend that interface, so code holding only the read-only view does not get them. Like the existing offer totals, the two price figures depend on what is loaded into the two lists; a subcontractor loaded without its offers gives null for both, which is at least honest. The description at the head of the class should mention the new figures.

Tests should pin the lowered and the raised price, equal totals giving 0 and not null, a single revision, an empty last revision, an empty first revision, and a first total of 0 with its null percentage. One case should list the revisions out of Created order, so that the sign follows time and not list position. For the days, I would cover one missing date, differing times of day and a reversed pair. FirstOffer and LastOffer deserve an assertion in the same cases, including offers with no revision at all, to hold their values in place.

@@ -3,6 +3,9 @@
  * number, JSON-held extra properties, and its offers, offer revisions and documents. The offer
  * totals are computed on each read from the Offer and OfferRevision lists, so they reflect only
  * what has been loaded into those lists. The first and last revisions are chosen by Created time.
+ * The movement between those two is given as an amount and as a percentage, and stays null as long
+ * as there are no two priced revisions to compare. The days between the two offer dates are
+ * derived in the same way.
  * AsReadonly exposes the same instance through IReadonlySubcontractor.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,9 +61,22 @@
     /// LastOffer sums those in B. With a single revision both give the same sum, and with no
     /// revisions the revision id compared against is null.
     /// </summary>
-    [NotMapped] public decimal FirstOffer => Offer.Where(p => p.OfferRevisionId == FirstRevisionId).Sum(p => p.PostCost);
-
-    [NotMapped] public decimal LastOffer => Offer.Where(p => p.OfferRevisionId == LastRevisionId).Sum(p => p.PostCost);
+    [NotMapped] public decimal FirstOffer => SumOffers(FirstRevisionId);
+
+    [NotMapped] public decimal LastOffer => SumOffers(LastRevisionId);
+
+    /// <summary>
+    /// LastOffer minus FirstOffer, so a negative value means the price went down. Null unless both
+    /// the first and the last revision hold offers, because a revision without any sums to 0 and
+    /// would pass for a drop to nothing.
+    /// </summary>
+    [NotMapped] public decimal? OfferChange => HasComparableOffers ? LastOffer - FirstOffer : null;
+
+    /// <summary>
+    /// OfferChange in percent of FirstOffer, not rounded: -5 is a price five percent lower. Null
+    /// when OfferChange is null, and when FirstOffer is 0 and there is nothing to measure against.
+    /// </summary>
+    [NotMapped] public decimal? OfferChangePercent => FirstOffer != 0 ? OfferChange * 100 / FirstOffer : null;
 
     /// <summary>
     /// OrderBy is stable, so revisions with equal Created values keep their list order when the
@@ -70,6 +86,13 @@
     private Guid? LastRevisionId => OfferRevision.OrderBy(p => p.Created).LastOrDefault()?.Id;
 
     /// <summary>
+    /// With a single revision the first and the last are the same one, so there is no movement to
+    /// speak of, not a movement of 0.
+    /// </summary>
+    private bool HasComparableOffers =>
+        OfferRevision.Count > 1 && HasOffers(FirstRevisionId) && HasOffers(LastRevisionId);
+
+    /// <summary>
     /// Rebuilt on every read by the GetDynamicProperties extension rather than held in a field
     /// here.
     /// </summary>
@@ -84,6 +107,22 @@
         return this;
     }
 
+    /// <summary>
+    /// A null id matches the offers that belong to no revision.
+    /// </summary>
+    private decimal SumOffers(Guid? revisionId)
+    {
+        return Offer.Where(p => p.OfferRevisionId == revisionId).Sum(p => p.PostCost);
+    }
+
+    /// <summary>
+    /// Tells a revision without offers from one whose offers add up to 0.
+    /// </summary>
+    private bool HasOffers(Guid? revisionId)
+    {
+        return Offer.Any(p => p.OfferRevisionId == revisionId);
+    }
+
     public Guid Id
     {
         get => _id;
@@ -120,6 +159,12 @@
         set => SetField(ref _secondOfferDate, value);
     }
 
+    /// <summary>
+    /// Calendar days from FirstOfferDate to SecondOfferDate, ignoring the time of day. Null until
+    /// both dates are set, negative when the second date lies before the first.
+    /// </summary>
+    [NotMapped] public int? DaysBetweenOffers => (SecondOfferDate?.Date - FirstOfferDate?.Date)?.Days;
+
     public string Notes
     {
         get => _notes;
